Every alarm added to a calendar event is shown three times: once at the requested lead time and twice more at the given interval. The caller picks the lead time and the interval but has no say in the number of repeats, so a single quiet reminder, or a more insistent one, is not possible.

Let callers choose how many times an alarm repeats, including not at all. An alarm without repeats should carry no repeat details in the calendar. A negative number of repeats should be refused with an argument error. Existing calls must keep producing the same alarms.

AddAlarm takes a title, a number of minutes before the event and an interval in minutes, and then sets alarm.Repeat to a literal 2. The interval goes into alarm.Duration. So the caller controls when the first display happens and how far apart the displays are, but the number of displays is fixed by the method. That is the whole cause: one of the three values describing a repeating alarm has no way in.

Take AddAlarm("Meeting", 15, 5). The trigger is minus 15 minutes, Repeat is 2 and Duration is five minutes, so the displays fall 15, 10 and 5 minutes before the start, as the comment in the method says. Someone who wants only the display at 15 minutes cannot ask for it. Passing an interval of 0 does not help, because Repeat is still 2 and Duration becomes a zero-length span, which is a stranger alarm rather than a single one.

I want the count to be an argument of the call, not a setting on the object. CalEvent.Alarms is a collection, and one event can reasonably have a single reminder a day ahead plus a repeating one shortly before the start. A property holding the count would have to be changed between those two calls, and forgetting to change it back would quietly affect the next alarm. An argument keeps each alarm's description in one place.

I add it as a four-argument overload rather than an optional parameter on the present method. Source callers would be fine either way, but an optional parameter changes the compiled signature, and assemblies already built against the three-argument method would stop finding it. The three-argument form stays and delegates, passing a named constant with the value 2. Under the new code AddAlarm("Meeting", 15, 5) therefore still gives Repeat 2 and a five-minute Duration. The two forms differ in argument count, so no existing call becomes ambiguous.

Zero needs its own treatment. In iCalendar the repeat count and the duration of an alarm belong together: either both appear or neither does. If I merely assigned 0 to Repeat and still set Duration, the alarm would carry an interval that means nothing. So both assignments go under a check that the count is above zero. With AddAlarm("Meeting", 15, 5, 0) the alarm gets its action, summary and trigger only, and is shown once, 15 minutes ahead. The interval is ignored in that case, which the parameter description should say so that nobody wonders what to pass.

A negative count has no meaning, and treating it as zero would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException before the alarm is built, so nothing reaches the event. The three-argument form always passes 2 and can never hit this. I leave the interval unchecked: a zero or negative interval is accepted today, and since the old form runs through the new one, a check there would change what existing calls do.

A large count can carry the displays past the start of the event. With 15 minutes before, an interval of 5 and a count of 4, they fall at 15, 10 and 5 minutes before, at the start, and 5 minutes after it. I do not cap that, since a reminder that continues until somebody reacts is a fair use, and the caller has all three numbers in hand. The comment about the 15, 10 and 5 example has to be reworded, because it speaks of a fixed Repeat of 2, and the description at the top of the class should mention the default count.

Tests should pin down four things. The three-argument call gives Repeat 2 with the interval as Duration. A count of 1 gives Repeat 1 with that Duration. A count of 0 saves an alarm with a trigger but neither a repeat nor a duration entry, which is best checked in the serialized text. A count of -1 throws and leaves the event's alarm collection as it was.

@@ -3,7 +3,8 @@
  * library, and writes it to an .ics file in an ICalendar folder under the user's Personal folder.
  * The calendar must exist before the event: reading iCal or calling CreateCalendar sets it, and
  * only then does CalEvent create the event. So AddEvent and AddAlarm come after that, and
- * SaveCalendar comes last.
+ * SaveCalendar comes last. An alarm repeats twice after its first display unless AddAlarm is given
+ * another repeat count.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 	public class ICalendarUtil
 	{
 		private const string fileExtension = ".ics";
+		/// <summary>
+		/// Repeats after the first display when the caller of AddAlarm gives no count.
+		/// </summary>
+		private const int defaultAlarmRepeat = 2;
 		/// <summary>
 		/// Ends in a backslash, so SaveCalendar appends the file name directly.
 		/// </summary>
@@ -140,17 +145,40 @@
 			CalEvent.UID = System.Guid.NewGuid().ToString();
 		}
 
+		/// <summary>
+		/// Adds a display alarm that repeats twice after its first display.
+		/// </summary>
 		public void AddAlarm(string sTitle, int iBeforeMinutes, int iIntervalMinutes)
 		{
+			AddAlarm(sTitle, iBeforeMinutes, iIntervalMinutes, defaultAlarmRepeat);
+		}
+
+		/// <summary>
+		/// Adds a display alarm with a chosen number of repeats.
+		/// </summary>
+		/// <param name="sTitle">Summary of the alarm.</param>
+		/// <param name="iBeforeMinutes">Minutes before the event start of the first display.</param>
+		/// <param name="iIntervalMinutes">Minutes between displays; ignored when iRepeat is 0.</param>
+		/// <param name="iRepeat">Repeats after the first display; 0 shows the alarm only once.</param>
+		public void AddAlarm(string sTitle, int iBeforeMinutes, int iIntervalMinutes, int iRepeat)
+		{
+			if (iRepeat < 0)
+			{
+				throw new ArgumentOutOfRangeException("iRepeat", "The repeat count cannot be negative.");
+			}
+
 			Alarm alarm = new Alarm();
 			alarm.Action = AlarmAction.Display;
 			alarm.Summary = sTitle;						
-			// The negative offset makes the alarm fire before the event start; with Repeat 2 and
-			// Duration, as iCalendar defines them, before 15 and interval 5 give displays at 15,
-			// 10 and 5 minutes before.
+			// The negative offset makes the alarm fire before the event start.
 			alarm.Trigger = new Trigger(TimeSpan.FromMinutes(-iBeforeMinutes ));
-			alarm.Repeat = 2;
-			alarm.Duration = TimeSpan.FromMinutes(iIntervalMinutes);
+			// iCalendar wants Repeat and Duration together or not at all. Before 15, interval 5
+			// and repeat 2 give displays at 15, 10 and 5 minutes before.
+			if (iRepeat > 0)
+			{
+				alarm.Repeat = iRepeat;
+				alarm.Duration = TimeSpan.FromMinutes(iIntervalMinutes);
+			}
 			CalEvent.Alarms.Add(alarm);			
 		}
 
